Reclaiming an orange hero by class id gives operators misleading answers. If the role owns the hero at a higher level or another quality, the command says the hero does not exist. If the first orange level 1 copy is awakened, it refuses even when another copy would qualify.

The command should take the first copy that meets every condition. If none does, it should list each copy with all the reasons it was refused. Success should name the hero taken and the refund, and failure should name the piece with no matching config. The conditions and the refund must stay as they are.

DoReclaimHeroOrange removes a hero from a role and pays a refund, so whoever runs it has to be able to trust what it prints. At present it chooses a unit in a loop and then tests that chosen unit again for quality, level and awaken. The two steps do not agree about what counts as reclaimable, and most of the trouble comes from that.

The loop accepts an item only if its Quality equals Orange and its Level equals 1. The later check for a Level above 1 can therefore never fire, because no such unit gets past the loop. The check for a quality greater than Orange should be equally dead, since the chosen unit is exactly Orange. Two of the three specific refusal messages exist in the code but do not reach an operator.

What the operator sees instead is the text saying the hero does not exist. Take class 5001 with one unit, iid 201, which is Orange at level 30 with awaken 2. The loop passes over it, unit stays null, and the output is "英雄不存在，无法回收：5001". That is false: the role owns the hero, and the real obstacles are its level and its awaken. Someone reading that line would probably go looking for a wrong class id or a wrong role.

The awaken check is reachable, but it comes too late. The loop ignores Awaken and stops at its first match. Suppose the role holds 101, Orange at level 1 with awaken 3, and after it 102, Orange at level 1 with awaken 0. The code settles on 101, prints "英雄觉醒未初始化，无法回收：3" and returns. Unit 102 meets every condition and is never looked at, so the result depends on the order of the list.

The cause is that eligibility is written down twice, in two different forms. I want it stated once, as a function from a unit to the list of things that block it, where an empty list means the unit can go. The selection loop then asks whether that list is empty, and the refusal output prints what is in it. Since both use the same answer, the command cannot skip a unit for a reason that it then fails to report.

A smaller repair would be to add the Awaken condition to the loop's if. That would solve the 101 and 102 case, but it would also kill the last working check and push awakened heroes into the false "does not exist" message. Loosening the loop and keeping the later checks would bring the messages back, yet it would refuse on the first unit whatever it was, which makes the ordering problem worse. Neither half works without the other.

I collect every reason for a unit and do not stop at the first. For unit 201 the operator should learn about level 30 and awaken 2 together. Reporting only the level would lead to a second refusal once the level had been dealt with. The cost is a short list of strings per unit, which is nothing for a manual repair command.

The conditions themselves must not move. Quality has to equal Orange, so units below Orange are refused just as units above it are, and the message gives the quality value without claiming a direction. Level has to equal 1, which I write as a not-equal test so that a level of 0 stays refused as it is today. Awaken is refused only above 1, so values of 0 and 1 both remain acceptable. The first qualifying unit in list order is still the one taken.

With the new behaviour, class 5001 with unit 201 prints a heading, "英雄5001共1个，均无法回收", and then a line for unit 201 carrying "英雄等级未初始化：30" and "英雄觉醒未初始化：2". In the other example, 101 yields one reason and is passed over, 102 yields none and is chosen, and the command carries on to the piece lookup. Nothing is printed about 101 in that case, because a skipped copy is not a problem once another one has been found.

An empty unit list needs some care. Today a null list is caught by the first guard, while an empty one falls through the loop and ends at the second copy of the same message. Since that second branch now means that units exist but none qualifies, an empty list would produce a heading with a count of 0 and no lines beneath it. I extend the first guard to cover a count of zero, so the "does not exist" text still appears, and appears only when it is true.

The closing messages have the same weakness in milder form. Success prints only "英雄回收成功" after the role guid, although a unit has just been removed and a bonus granted. With several copies in play, the operator needs to know which one went. I append the class id, the unit's IID and the refunded amount and item. With a Price of 300 and a CostItem of 8, the line ends in "返还300个8道具".

When no config matches the piece, the hero is kept and the output is a bare "英雄回收失败". I add the piece id and say that the unit was not removed, because that is the first question anyone would ask after a failed reclaim. Both lines keep the bracketed guid and the existing wording at the front, so anyone searching output for those phrases still finds them. RemoveUnit and GiveBonus keep their arguments and their order.

The signature stays as it is, and the FixRoleDailyChargeHero command goes on passing the context, the role and the class id. The supporting methods are private and static, since nothing else needs them. The summary on DoReclaimHeroOrange has to change too, because it describes picking by quality and level first and refusing afterwards, which will no longer be how it works.

Tests should pin the selection first: an awakened copy ahead of a clean one must leave the awakened one in place and remove the clean one. Next comes a role whose only copy fails on both level and awaken, where both reasons must appear and neither a removal nor a refund may happen. Awaken at 1 and at 2 marks the boundary. An empty list must still give the "does not exist" text, and a piece with no matching config must leave the unit with the role.

@@ -677,14 +677,58 @@
         }
 
         /// <summary>
-        /// Picks the first unit of the class that is Orange at level 1. It refuses units above
-        /// Orange, above level 1, or with awaken above 1. It then looks up the unit's piece in
-        /// activity 40's configs.
+        /// Lists everything that stops a unit from being reclaimed. The unit must be exactly Orange,
+        /// at level 1, and with awaken no higher than 1. An empty list means it can be reclaimed.
+        /// For example, an Orange unit at level 30 with awaken 2 gives two entries, one for the
+        /// level and one for the awaken.
+        /// </summary>
+        private static List<string> GetReclaimHeroRefusals(UnitEns unit)
+        {
+            List<string> refusals = new List<string>();
+            // Units below Orange are refused as well as units above it, so the message only gives
+            // the quality and does not say in which direction it is off.
+            if (unit.Quality != (int)Quality.Orange)
+            {
+                refusals.Add($"英雄品质不符：{unit.Quality}");
+            }
+
+            if (unit.Level != 1)
+            {
+                refusals.Add($"英雄等级未初始化：{unit.Level}");
+            }
+
+            if (unit.Awaken > 1)
+            {
+                refusals.Add($"英雄觉醒未初始化：{unit.Awaken}");
+            }
+            return refusals;
+        }
+
+        /// <summary>
+        /// Prints a heading with the number of units, then one line per unit with all of its
+        /// refusal reasons. Meant for the case where every unit in the list is refused.
+        /// </summary>
+        private static void PrintReclaimHeroRefusals(ExecutionContext context, Role role, int classId, List<long> unitList)
+        {
+            context.Print($"[{role.Guid}|]英雄{classId}共{unitList.Count}个，均无法回收");
+            foreach (long iid in unitList)
+            {
+                List<string> refusals = GetReclaimHeroRefusals(role.GetUnit(iid));
+                context.Print($"[{role.Guid}|]单位{iid}：{string.Join("，", refusals)}");
+            }
+        }
+
+        /// <summary>
+        /// Reclaims one unit of the class: the first in the role's list that has no refusal reason.
+        /// When every unit is refused, the reasons are printed per unit and nothing is removed.
+        /// Otherwise the unit's piece is looked up in activity 40's configs, which give the refund.
         /// </summary>
         internal static void DoReclaimHeroOrange(ExecutionContext context, Role role, int classId)
         {
             List<long> unitList = role.GetUnitList(classId);
-            if (unitList == null)
+            // An empty list is treated like a missing one, so the branch further down only has to
+            // deal with units that exist but are refused.
+            if (unitList == null || unitList.Count == 0)
             {
                 context.Print($"英雄不存在，无法回收：{classId}");
                 return;
@@ -695,7 +739,8 @@
             foreach (long iid in unitList)
             {
                 UnitEns item = role.GetUnit(iid);
-                if (item.Quality == (int)Quality.Orange && item.Level == 1)
+                // A refused unit is passed over, so it cannot hide a reclaimable one after it.
+                if (GetReclaimHeroRefusals(item).Count == 0)
                 {
                     unit = item;
                     break;
@@ -704,26 +749,7 @@
 
             if (unit == null)
             {
-                context.Print($"英雄不存在，无法回收：{classId}");
-                return;
-            }
-
-            if (unit.Quality.IsQualityGreater(Quality.Orange))
-            {
-                context.Print($"英雄未初始化，无法回收：{unit.Quality}");
-                return;
-            }
-
-
-            if (unit.Level > 1)
-            {
-                context.Print($"英雄等级未初始化，无法回收：{unit.Level}");
-                return;
-            }
-
-            if (unit.Awaken > 1)
-            {
-                context.Print($"英雄觉醒未初始化，无法回收：{unit.Awaken}");
+                PrintReclaimHeroRefusals(context, role, classId, unitList);
                 return;
             }
 
@@ -740,12 +766,13 @@
                 {
                     role.Player.RemoveUnit(unit.IID, CurrencySource.GM.ToString(), true);
                     role.GiveBonus(info.CostItem, info.Price, CurrencySource.GM.ToString());
-                    context.Print($"[{role.Guid}|]" + "英雄回收成功");
+                    context.Print($"[{role.Guid}|]英雄回收成功：{classId}，单位{unit.IID}，返还{info.Price}个{info.CostItem}道具");
                     return;
                 }
             }
-            // When no config matches, the unit is kept and only the failure message is printed.
-            context.Print($"[{role.Guid}|]" + "英雄回收失败");
+            // When no config matches, the unit is kept. The message names the piece that was looked
+            // up and says that the unit is still there.
+            context.Print($"[{role.Guid}|]英雄回收失败：碎片{pieceId}没有匹配的商店配置，单位{unit.IID}未移除");
         }
 
         /// <summary>
